The video layout manager can miss its first layout, or lay out against a stale size. If the container already has its size when the manager is created, the views are never positioned. If the container later collapses to zero, the views are still re-framed for the old size instead of being left alone.

Layout calls InitializeLayout to copy the container's size onto innerContainer's layout params, then ignores the result. It reads width and height back from those params. When the container has zero width or height, InitializeLayout writes nothing and returns false. The params keep whatever they held from the last successful sync, and Layout goes on to compute frames for a size the container no longer has. Take a container that shrinks from 1080x1920 to 0x0. Its bounds change, so the layout-change listener calls Layout. Today the params still say 1080x1920, so every view is re-framed for that size. Returning as soon as InitializeLayout reports false makes the pass skip, which is what the comment about zero sizes already promises. The width and height check on the params stays as a second guard.

The other gap is in the global layout listener. Once the container has a size, that callback only calls InitializeLayout and removes itself; it never lays anything out. If the container is already sized when the manager is constructed, adding innerContainer causes a new layout pass with unchanged bounds. The layout-change listener skips that pass because its bounds check sees no difference. The global listener then sizes innerContainer, say to 1080x1920 from what is probably a MATCH_PARENT default of -1, and unregisters. No Layout ever runs, so views added earlier, while the params were still -1, stay unpositioned until the container happens to resize.

Calling Layout from the global listener, right after it unregisters, gives that case its first pass. Layout calls InitializeLayout again, but with the params already in sync that is a no-op. I considered loosening the bounds check in the layout-change listener instead. That would relayout on every pass, which is exactly what the check exists to prevent. Any params Layout changes inside the callback only request another layout pass. The listener is gone by then, so nothing loops.

A test should pin down two cases. Constructing on an already-sized container must end with the local and remote views at the frames the layout returns. Collapsing the container to zero must leave the views' existing positions and sizes untouched.

@@ -113,8 +113,12 @@
         public override void Layout()
         {
             // Syncs innerContainer to the container's current size first, so the width and height
-            // read below are up to date.
-            InitializeLayout();
+            // read below are up to date. When the container has no size, innerContainer keeps the
+            // size it had before, so the pass is skipped rather than laid out against that.
+            if (!InitializeLayout())
+            {
+                return;
+            }
 
             var innerContainerLayoutParams = innerContainer.LayoutParameters;
             int width = innerContainerLayoutParams.Width;
@@ -225,6 +229,11 @@
                     {
                         Log.Error("Could not remove global layout listener.", ex);
                     }
+
+                    // The layout-change listener only reacts to changed bounds, so a container that
+                    // already had its size when this manager was created would otherwise never get
+                    // a first pass.
+                    Layout();
                 }
             }));
         }
